A single misbehaving monitoring plugin can stop hardware monitoring for everyone. If one implementation throws while the monitoring thread asks it for values, the thread logs the error and exits. After that no monitor is ever read again, and subscribers keep receiving stale values. A failing implementation should be logged and skipped, while the others keep being read and the failed one is retried later.

The monitoring thread gathers the due monitors under syncLock and groups them by implementation. It then calls ReadMonitorValue once per implementation, outside the lock. That whole body sits inside one try whose catch logs "Unhandled exception in monitoring thread" and lets the method return, and the summary says so directly: any exception ends the thread after it is logged. The trouble is that ReadMonitorValue is plugin code, the least trusted call in the loop. A single throw from one implementation takes down a thread that serves all of them. Dictionary enumeration order is not fixed, so any implementation that would have been called after the failing one is skipped for that pass and then for good. The registration thread keeps running, so callbacks carry on delivering whatever CurrentValue was last stored. Nothing signals that the readings have frozen.

Take two implementations X and Y, with X enumerated first and X's ReadMonitorValue throwing. Today Y is never asked, the thread exits, and no reads happen for the rest of the process. Under the new code the exception from X is caught and logged with X's name and the batch size, Y is read normally, and the loop sleeps and continues. X's monitors were already moved to NextRead = now + ReadDefaultTime when they were queued, so X is retried after 10 seconds. That is the retry delay the file already documents for implementations that never answer, so no extra bookkeeping is needed.

I wrap only the ReadMonitorValue call in a per-implementation try/catch and leave the outer handler in place. The outer catch still guards the parts that belong to this class, such as the query under syncLock and the suspend wait, and failures there really do mean the thread is broken. Resetting NextRead to ReadStandardTime after a failure would hammer a broken plugin every second. Dropping the implementation from the table would lose monitors that might recover, for example after a suspend and resume. The existing 10-second retry is the gentler choice. The log line follows the file's pattern of a descriptive message concatenated with ex.ToString().

There is one side effect worth noting. If an implementation invokes MonitoringImplReadResponse synchronously and the indexer there throws for an unknown ID, that exception surfaces through ReadMonitorValue. It is now caught per implementation instead of killing the thread, and only the rest of that batch is lost. The summary of MonitoringControlProcedure has to be corrected, because only exceptions outside the per-implementation reads end the thread now. The comment in the loop also gains a sentence about the skip and the retry.

A test should use two fake implementations, one whose ReadMonitorValue always throws and one that answers. It should check that the healthy one keeps being read across several passes, and that the failing one is called again roughly every ten seconds rather than once only. It should also check that StopHwMonitoring still ends the thread cleanly.

@@ -253,7 +253,9 @@
         /// implementation gets one ReadMonitorValue call per pass. Example: A and B on impl X are
         /// due, C on Y is not, so X is asked for [A, B] and both wait 10 s unless a response resets
         /// them to 1 s. Reads run outside the lock because the response callback takes syncLock.
-        /// Any exception ends the thread after it is logged.
+        /// An exception thrown by one implementation's read is logged and only that implementation
+        /// is skipped for the pass; its monitors are retried after 10 s. Any other exception ends
+        /// the thread after it is logged.
         /// </summary>
         void MonitoringControlProcedure()
         {
@@ -299,8 +301,17 @@
                     foreach (KeyValuePair<IMonitoringImpl, List<MonitorID>> kvp in monitorsToRead)
                     {
                         // Results arrive through MonitoringImplReadResponse, possibly on another
-                        // thread. This loop does not wait for them.
-                        kvp.Key.ReadMonitorValue(kvp.Value, MonitoringImplReadResponse);
+                        // thread. This loop does not wait for them. A failing implementation is
+                        // logged and skipped so the others keep being read; its monitors stay on
+                        // the 10 s retry set when they were queued above.
+                        try
+                        {
+                            kvp.Key.ReadMonitorValue(kvp.Value, MonitoringImplReadResponse);
+                        }
+                        catch (Exception ex)
+                        {
+                            Intel.PerfTune.Instrumentation.LoggerBase<Logger>.TraceError("HwMonitoring: Exception occurred reading " + kvp.Value.Count.ToString() + " monitors from " + kvp.Key.ToString() + ": " + ex.ToString());
+                        }
                     }
 
                     // Sleep a bit before we check to see if we need to read any more values
